Nintendo Switch players see Xbox button icons in on-screen prompts, even when a Switch sprite asset is assigned on the component. That field is never read: the Switch style falls into the catch-all and gets the Xbox set. Also, when the prompt object is disabled and re-enabled, the gamepad prompts fall back to the source texts' sprite assets, losing the controller-specific icons chosen on the last device change. Switch controllers should show Switch icons when a Switch set is assigned, with Xbox icons as the fallback. Re-enabling should keep the icons for the last-used controller.

The component pairs target texts with source texts in two dictionaries, one for mouse and keyboard and one for gamepads. `OnEnable` refreshes both with no sprite override. After `Start`, the `OnLastInputDeviceChanged` handler refreshes the gamepad set with a sprite asset picked from the controller style. That choice is a switch expression in `UpdateIconsOnDeviceChange`. It maps the three Xbox styles to `xboxSprites` and the two PlayStation styles to `psSprites`, and sends everything else to `xboxSprites`. The serialized `switchSprites` field exists but nothing reads it. A designer can assign a Switch asset in the inspector and it has no effect.

The second gap comes from how `OnEnable` and the handler interact. The handler is attached in `Start` and removed only in `OnDestroy`, so it keeps running while the component is disabled. But the sprite it picks is used once and then forgotten. When the object is enabled again, `OnEnable` calls `UpdateIcons(gamePadThings)` with a null override. `UpdateIcons` then copies the source text's asset if it has one, and otherwise leaves the target's asset alone. For entries with no source text, it sets the target's asset to null. A menu that is hidden and shown again therefore drops the PlayStation or Switch icons it had, even though the device has not changed.

I plan to move the style-to-asset mapping into its own small method, `SpritesForStyle`. I will add a case for `InputDeviceStyle.NintendoSwitch` that returns `switchSprites` when it is assigned and `xboxSprites` when it is not. That fallback matters. Scenes that never set the Switch field get exactly what they get today, which is the Xbox set, and not a null override that would leave source assets in place. I use an explicit `!= null` test rather than `??` because these are Unity objects, and Unity's overloaded equality treats a destroyed object as null, which `??` does not. The other cases stay as they are. In particular, a PlayStation style with `psSprites` unassigned still yields null, as it does now. Changing that would be a separate decision.

I could just add the Switch line inside the existing switch expression. But `OnEnable` also needs the chosen asset, and the method makes the mapping a single place to extend later.

To make re-enabling keep the choice, I will add a private `activeGamePadSprites` field. The handler stores its pick there before refreshing the gamepad set. `OnEnable` passes that field as the override for the gamepad set, and still passes nothing for the mouse and keyboard set. Until a controller has been used, the field is null. In that case the first enable behaves exactly as before: source assets are copied and no-source entries are cleared. The handler leaves the field alone when the device is mouse or keyboard. So switching to the keyboard and back, or hiding the menu while typing, keeps the last controller's icons ready for the gamepad prompts.

I could instead cache the last `InputDeviceStyle` and recompute the asset in `OnEnable`. Caching the asset itself is simpler. The serialized references do not change at runtime, so the two give the same result. Caching the asset also avoids pretending to know a style before any device event has fired.

Two examples. First, a Switch Pro controller becomes the last device, with `switchSprites` assigned. Today the handler calls `UpdateIcons(gamePadThings, xboxSprites)`. Afterwards it calls `UpdateIcons(gamePadThings, switchSprites)`, and every gamepad target shows Switch glyphs. Second, a PlayStation 5 controller is used, the prompt object is disabled, and then it is enabled again. Today `OnEnable` refreshes the gamepad set with a null override. Each target takes its source's asset, or keeps its own, and entries without a source lose their asset entirely. Afterwards `OnEnable` passes `psSprites`, and every gamepad target keeps the PlayStation set. The text is copied from the sources in both cases, as before.

There are a few edge cases. If the Switch field is unassigned, the Switch style resolves to the Xbox set, so nothing regresses for existing scenes. The scene setup I know of assigns `xboxSprites` and `psSprites` through the serialized names. Those names and the Switch field name stay the same, so that setup keeps working and picks up Switch support once the field is assigned. Styles outside the listed cases, such as Unknown or other vendors, still fall back to Xbox. `UpdateOnlyControllerIcons` and `UpdateIconsOnBindChange` are empty, and I leave them untouched.

The header comment says the device-change refresh uses "the sprite asset for the controller's style" and that enabling refreshes both sets. It needs to mention the Switch set and its fallback. It also needs to say that enabling reapplies the remembered controller asset. The inline comment inside the old switch expression moves onto the new method and now mentions the Switch case. The comment in `Start` about the handler firing while disabled stays true, and that behaviour is now what makes remembering the asset useful.

A test should pin down several things. `NintendoSwitch` maps to the Switch asset when it is assigned and to the Xbox asset when it is not. The Xbox and PlayStation mappings are unchanged. A first enable with no prior device event passes a null override to the gamepad set. And an enable that follows a PlayStation device event applies `psSprites` to every gamepad target, including entries whose source text is null.

@@ -3,8 +3,10 @@
  * assets from source texts into target texts. Two dictionaries pair each target text with its
  * source: one for mouse and keyboard, one for gamepads. Both sets are refreshed when the component
  * is enabled. After Start, each change of last-used device refreshes the gamepad set with the
- * sprite asset for the controller's style. It refreshes the mouse and keyboard set without a
- * sprite override.
+ * sprite asset for the controller's style: Xbox, PlayStation or, when one is assigned, Switch,
+ * with the Xbox set as the fallback. It refreshes the mouse and keyboard set without a sprite
+ * override. The asset picked for the last controller is remembered, so enabling the component
+ * again reapplies it to the gamepad set instead of falling back to the source texts' assets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,11 +24,16 @@
         [SerializeField] TMP_SpriteAsset xboxSprites;
         [SerializeField] TMP_SpriteAsset psSprites;
         [SerializeField] TMP_SpriteAsset switchSprites;
+
+        // Sprite asset picked for the most recent controller style. Kept so that re-enabling the
+        // component shows the same controller icons instead of the source texts' assets.
+        private TMP_SpriteAsset activeGamePadSprites;
         
         private void OnEnable()
         {
             UpdateIcons(mkbThings);
-            UpdateIcons(gamePadThings);
+            // Null until a controller has been used, which leaves the source texts' assets in place.
+            UpdateIcons(gamePadThings, activeGamePadSprites);
         }
 
         private void Start()
@@ -49,18 +56,8 @@
         {
             if (device == BindingSourceType.DeviceBindingSource)
             {
-                // Xbox and PlayStation styles get their own sprites; every other style falls back
-                // to the Xbox set.
-                TMP_SpriteAsset newSprite = style switch
-                {
-                    InputDeviceStyle.Xbox360 => xboxSprites,
-                    InputDeviceStyle.XboxOne => xboxSprites,
-                    InputDeviceStyle.XboxSeriesX => xboxSprites,
-                    InputDeviceStyle.PlayStation4 => psSprites,
-                    InputDeviceStyle.PlayStation5 => psSprites,
-                    _ => xboxSprites
-                };
-                UpdateIcons(gamePadThings, newSprite);
+                activeGamePadSprites = SpritesForStyle(style);
+                UpdateIcons(gamePadThings, activeGamePadSprites);
             }
             else
             {
@@ -93,6 +90,23 @@
             }
         }
 
+        // Xbox and PlayStation styles get their own sprites, and Switch styles get the Switch set
+        // when one is assigned. Every other style, and a Switch style without a Switch set, falls
+        // back to the Xbox set.
+        private TMP_SpriteAsset SpritesForStyle(InputDeviceStyle style)
+        {
+            return style switch
+            {
+                InputDeviceStyle.Xbox360 => xboxSprites,
+                InputDeviceStyle.XboxOne => xboxSprites,
+                InputDeviceStyle.XboxSeriesX => xboxSprites,
+                InputDeviceStyle.PlayStation4 => psSprites,
+                InputDeviceStyle.PlayStation5 => psSprites,
+                InputDeviceStyle.NintendoSwitch => switchSprites != null ? switchSprites : xboxSprites,
+                _ => xboxSprites
+            };
+        }
+
         private void UpdateOnlyControllerIcons(Dictionary<TextMeshProUGUI, TextMeshProUGUI>target, TMP_SpriteAsset sprites = null)
         {
 
